The test base lets a test build the plugin against a different stand-in server, or in live mode. The helpers that play the customer and inspect the stand-in ignore this. They always post to the fixture's server and always ask with the test key. So a test that pays or saves a card through a gateway aimed elsewhere posts the checkout to the wrong server. A test in live mode cannot see the payments it created. Each gateway should carry its target with it, so that the customer's steps and later inspection reach the same server in the same mode.

`Gateway` takes an optional `server` and a `mode`. The plugin's named client gets its primary handler from `(server ?? Mollie).Server.CreateHandler()`, and the configuration gets both the test and the live key, along with `mode`. A gateway can therefore talk to a second `WebApplicationFactory<Program>`, perhaps one a test set up with different behaviour, and it can run against the live key. Nothing remembers that choice once `Gateway` returns. The helpers that drive the stand-in from the outside never learn it.

`PaidAsync` and `SavedCardAsync` both go through `PostAsync`, and `PostAsync` always builds its client from `Mollie`. Take `PaidAsync(Gateway(server: other))`. The payment is created on `other`, but the checkout form goes to the fixture's server, which has never heard of that id. `EnsureSuccessStatusCode` then most likely throws. `SavedCardAsync` has the same shape: the save-method session lives on `other`, but `session.RedirectUrl` is posted to `Mollie`. `MollieSaysAsync` has a sibling gap. It always uses `Mollie` and always sends `Bearer TestKey`. After `PayAsync(Gateway("live"))` the payment was made with `LiveKey`, and a stand-in that keeps its modes apart probably will not show it to the test key. The `server` and `mode` parameters are half a feature. The gateway can be aimed, but the test cannot follow it.

The fix I want is for the base class to remember, for every gateway it builds, the server it reaches and the key that matches its mode. The helpers that act on behalf of a gateway should then use that pair. I considered adding `server` and `key` parameters to every helper instead. That pushes the bookkeeping onto each test, and it lets a test pass the wrong pair by accident. It is also awkward for `PostAsync`, whose trailing `params string[]` leaves no room for an optional parameter after it. Remembering the pair at construction is simpler, because the only place that knows both values for certain is `Gateway` itself.

The memory is a dictionary from gateway to a `(Server, Key)` tuple, built with `ReferenceEqualityComparer.Instance`. Lookups then stay correct whatever `MolliePaymentGateway` does about equality. xUnit makes a fresh test class instance per test, so the dictionary lives no longer than one test, and a plain dictionary is enough. A private `ReachOf` looks a gateway up. If the gateway was not made by `Gateway`, it falls back to `(Mollie, TestKey)`, which is exactly what the helpers assume today. Inside `Gateway` I resolve `server ?? Mollie` into a non-nullable local once. The handler lambda and the remembered pair then use the same value, and nullable analysis has nothing to complain about in the closure.

The key follows `mode == "live" ? LiveKey : testKey`. This matches what the configuration hands the plugin. A caller who passes a custom `testKey` in test mode gets that key remembered, not the constant. A null or unrecognised mode is treated as test. The plugin probably defaults that way, but that remains to be checked against its options. The comparison is exact, so `"Live"` would count as test here, just as it would in any exact check inside the plugin. If the plugin is lenient about case, this is the one spot to revisit.

`PostAsync(string url, params string[] fields)` keeps its signature and now forwards to a new static overload that takes the server first. Existing calls still bind to the string overload: a string is not convertible to `WebApplicationFactory<Program>`, so `PostAsync("/testmode/refunds/" + done, "status=refunded")` cannot pick the new one. `PaidAsync` and `SavedCardAsync` pass `ReachOf(gateway).Server`. With the default gateway that is still `Mollie`, so every present test behaves as before.

`MollieSaysAsync(string path, HttpMethod? method = null)` also stays, still asking the fixture's server with `TestKey`. The request building moves into a private `AskAsync(server, key, path, method)`. A second overload takes a gateway first and asks its remembered server with its remembered key. `MollieSaysAsync("/v2/payments/" + id)` binds as today, because a string literal cannot convert to `MolliePaymentGateway`. A live-mode test can now write `MollieSaysAsync(gateway, "/v2/payments/" + id)` and see the live payment. The method argument, the empty-body-to-`JsonObject` rule and the absence of a status check carry over unchanged into `AskAsync`, so deletes that answer with no content still come back as an empty object.

Two doc comments become wrong and get mended. The class summary now says that each plugin remembers which stand-in and key it uses. The summary on the old `MollieSaysAsync` now speaks of the fixture's stand-in, and the summaries on the two `PostAsync` overloads say which server each one reaches. `PayAsync` and `CustomerAsync` need nothing, since they only call the gateway, and the gateway already reaches the right server.

Two examples show the difference. Take `Gateway(server: other)` followed by `PaidAsync`. Today the checkout post goes to the fixture's server for an id it does not know. Afterwards it goes to `other`, which created that id, and comes back as a success. Take `Gateway("live")` followed by `PayAsync` and `MollieSaysAsync(gateway, ...)`. Today the only choice is the test key. Afterwards the request carries `Bearer` with `LiveKey`.

Tests that use these helpers should pin down three things. A paid payment on a second stand-in reads `paid` when that stand-in is asked through the gateway. A live payment is visible through the gateway overload. The default gateway still reads the same through both overloads, which guards the fallback.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The Mollie stand-in hosted in the test process, and the plugin made as the host makes it: through its public
-/// constructor, with the named <c>mollie</c> client whose handler reaches the stand-in unchanged.
+/// constructor, with the named <c>mollie</c> client whose handler reaches the stand-in unchanged. Each plugin made
+/// here remembers which stand-in it reaches and with which key, so the customer's steps and the questions asked
+/// afterwards go to that same stand-in, in that same mode.
 /// </summary>
 public abstract class JobTest(WebApplicationFactory<Program> mollie) : IClassFixture<WebApplicationFactory<Program>>
 {
@@ -24,6 +26,9 @@
     protected WebApplicationFactory<Program> Mollie { get; } = mollie;
 
     protected InMemoryPluginStore Store { get; } = new();
+
+    /// <summary>Which stand-in, and which of its keys, each plugin made by <see cref="Gateway"/> talks to.</summary>
+    private readonly Dictionary<MolliePaymentGateway, (WebApplicationFactory<Program> Server, string Key)> reaches = new(ReferenceEqualityComparer.Instance);
 
     protected MolliePaymentGateway Gateway(string? mode = "test", string testKey = TestKey, WebApplicationFactory<Program>? server = null)
     {
@@ -38,9 +43,12 @@
             .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build())
             .AddLogging()
             .AddSingleton<IPluginStore>(Store);
+        var target = server ?? Mollie;
         services.AddHttpClient(MolliePaymentGateway.PluginId)
-            .ConfigurePrimaryHttpMessageHandler(() => (server ?? Mollie).Server.CreateHandler());
-        return ActivatorUtilities.CreateInstance<MolliePaymentGateway>(services.BuildServiceProvider());
+            .ConfigurePrimaryHttpMessageHandler(() => target.Server.CreateHandler());
+        var gateway = ActivatorUtilities.CreateInstance<MolliePaymentGateway>(services.BuildServiceProvider());
+        reaches[gateway] = (target, mode == "live" ? LiveKey : testKey);
+        return gateway;
     }
 
     protected static async Task<string> PayAsync(MolliePaymentGateway gateway, string? customer = null)
@@ -58,7 +66,7 @@
     protected async Task<string> PaidAsync(MolliePaymentGateway gateway)
     {
         var id = await PayAsync(gateway);
-        await PostAsync("https://www.mollie.com/checkout/" + id, "status=paid", "method=creditcard");
+        await PostAsync(ReachOf(gateway).Server, "https://www.mollie.com/checkout/" + id, "status=paid", "method=creditcard");
         return id;
     }
 
@@ -69,24 +77,40 @@
     protected async Task<string> SavedCardAsync(MolliePaymentGateway gateway, string customer)
     {
         var session = await gateway.BeginSaveMethodAsync(new SaveMethodContext { CustomerRef = customer, ReturnUrl = "https://shop.example/saved" }, None);
-        await PostAsync(session.RedirectUrl!, "status=paid", "method=creditcard", "cardLabel=Visa", "cardNumber=4242", "cardExpiryDate=2030-12-31");
+        await PostAsync(ReachOf(gateway).Server, session.RedirectUrl!, "status=paid", "method=creditcard", "cardLabel=Visa", "cardNumber=4242", "cardExpiryDate=2030-12-31");
         return (await gateway.CompleteSaveMethodAsync(session.SessionId, None)).Method!.MethodRef;
     }
 
-    /// <summary>What the customer, the bank or Mollie's processing posts to the stand-in.</summary>
-    protected async Task PostAsync(string url, params string[] fields)
+    /// <summary>What the customer, the bank or Mollie's processing posts to the fixture's stand-in.</summary>
+    protected Task PostAsync(string url, params string[] fields) => PostAsync(Mollie, url, fields);
+
+    /// <summary>What the customer, the bank or Mollie's processing posts to the given stand-in.</summary>
+    protected static async Task PostAsync(WebApplicationFactory<Program> server, string url, params string[] fields)
     {
-        using var client = Mollie.CreateClient();
+        using var client = server.CreateClient();
         var form = new FormUrlEncodedContent(fields.Select(field => field.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]));
         (await client.PostAsync(url, form)).EnsureSuccessStatusCode();
     }
 
-    /// <summary>What the stand-in says now, asked with the test key.</summary>
-    protected async Task<JsonNode> MollieSaysAsync(string path, HttpMethod? method = null)
+    /// <summary>What the fixture's stand-in says now, asked with the test key.</summary>
+    protected Task<JsonNode> MollieSaysAsync(string path, HttpMethod? method = null) => AskAsync(Mollie, TestKey, path, method);
+
+    /// <summary>What the stand-in the plugin reaches says now, asked with the key of the plugin's mode.</summary>
+    protected Task<JsonNode> MollieSaysAsync(MolliePaymentGateway gateway, string path, HttpMethod? method = null)
     {
-        using var client = Mollie.CreateClient();
+        var (server, key) = ReachOf(gateway);
+        return AskAsync(server, key, path, method);
+    }
+
+    /// <summary>The stand-in and key the plugin was made with; the fixture's stand-in and the test key otherwise.</summary>
+    private (WebApplicationFactory<Program> Server, string Key) ReachOf(MolliePaymentGateway gateway)
+        => reaches.TryGetValue(gateway, out var reach) ? reach : (Mollie, TestKey);
+
+    private static async Task<JsonNode> AskAsync(WebApplicationFactory<Program> server, string key, string path, HttpMethod? method)
+    {
+        using var client = server.CreateClient();
         using var request = new HttpRequestMessage(method ?? HttpMethod.Get, path);
-        request.Headers.Authorization = new("Bearer", TestKey);
+        request.Headers.Authorization = new("Bearer", key);
         var text = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
         return text.Length == 0 ? new JsonObject() : JsonNode.Parse(text)!;
     }
